Shipment template lookups, by courier and by id, are meant to run at the read-uncommitted level, but their query only executes after that transaction has already ended, so the setting has no effect. The transaction is also never completed, so a lookup made inside a caller's own transaction dooms that transaction. Make these lookups really read at the intended level, including template rows not yet committed, and leave a surrounding transaction usable after a successful read. Which templates qualify, the null for an unlisted courier and the existing signatures must stay as they are.

The defect sits in GetShipmentTemplatesBase. It opens a TransactionScope with ReadUncommitted, and inside the using block it returns an IQueryable. Nothing has been sent to the database at that point: the return value is only a description of a query, and the scope is disposed as the method returns. Every caller then adds its own Where and runs the result with ToList or SingleOrDefault, which happens after the scope is gone.

So the isolation level chosen there governs no read at all. The comment above the options says that ReadUncommitted lets the read see rows from transactions that have not committed, but the read it talks about takes place elsewhere, under whatever level the connection has by default. On a typical SQL Server setup that is probably read committed, which means that the lookup either waits for a writer or leaves its rows out.

The second half of the problem is that the scope never calls Complete. When there is no ambient transaction this is harmless, because an empty transaction is rolled back. With TransactionScopeOption.Required, however, an ambient transaction is joined, and disposing a joined scope without Complete votes to abort the whole thing. A caller that wraps a template lookup in its own scope therefore loses its transaction, though the lookup has done nothing wrong.

Take GetShipmentTemplates(ECourierType.DHL, true) while another connection has inserted a DHL default template with sh_id 7 and has not committed. Today the scope opens and closes, then the first ToList runs outside it, so at read committed the call blocks or comes back without 7. With the read inside the scope, the same call returns a list that contains 7, provided that its template row and its shipment row are both already written.

Take next GetTemplate(5, false) inside a caller's own ReadUncommitted scope. Today the inner scope is disposed without a vote, the ambient transaction is aborted, and the SingleOrDefault that follows most likely fails as soon as its connection tries to enlist. Even if it got through, the outer scope could no longer commit. With the query materialized and the inner scope completed, shipment 5 is returned and the outer transaction can still commit.

The fix has to put execution and scope in the same place. I turn the method that owns the scope into ReadShipmentTemplates, which takes the narrowing step as a function from IQueryable to IQueryable, applies it to the projection, calls ToList, completes the scope and returns the list. Because it returns a List and not a query, no caller can carry deferred work past the end of the scope again. The projection itself moves unchanged into a GetShipmentTemplatesBase that takes no arguments and only builds the query.

A smaller repair would be to call ToList on the bare projection inside the existing method and let callers filter in memory. I reject that, because it loads every template-linked shipment of every courier for each lookup. It would also change how a template without a matching shipment behaves: its projected element is null, the database filter drops it quietly, while an in-memory comparison on sh_istemplate would throw a NullReferenceException. Keeping the filter inside the query avoids both.

Another route is to open a scope in each public method. That would repeat the options, the using block and the Complete call in every courier case, and one forgotten Complete would bring the bug back. Dropping the scope altogether would also spare the ambient transaction, but it would give up the uncommitted read that the code plainly asks for.

The courier cases all need to change, since each one composes its query on the old return value. They are the same query with a different subclass, so I give that query one home, GetDefaultTemplates, with the subclass as its type parameter. It keeps the courier and DefaultTemplate filter, the OfType on the subclass inside the query, and the second OfType that widens the elements back to tb_cur_Shipment. Each case then states only its type. I leave the type parameter unconstrained, because the existing OfType calls need no constraint and neither does the new method.

The Any branch keeps its filter on Template where the courier branches use DefaultTemplate. That difference is already called out in a comment, and it is not mine to settle here. A courier value without a case still falls through to the null return, and since no read is started for it, the shared model is not disposed on that path either, just as now.

GetTemplate needs a little care, because SingleOrDefault used to be part of the query and now runs on the list. The results agree: no row gives null, one row gives that shipment, and two template rows pointing at the same shipment still put two elements in the sequence, so it still throws InvalidOperationException. That exception now arises after the scope has completed, so it does not by itself abort a surrounding transaction. If the database read fails, Complete is never reached and the transaction is rolled back, which is the right outcome.

Some edges remain as they are. An ambient transaction with a different isolation level is still refused when the inner scope is constructed, as it is today. The dispose flag is still honoured before the scope opens. ClP_Parcels reads tb_cur_Parcel from the shipment that GetTemplate returns; if that navigation is lazily loaded, as it probably is, it still runs later and outside this scope, so the promise covers the shipment rows and not everything hanging off them.

Since the read now really enlists, two environment points still have to be checked. If opening the shared context involves a second connection, the transaction could be promoted to a distributed one, though a single connection should stay local. Some servers also keep an isolation level on a pooled connection after use, so I would look at that on the deployed version. There is also the plain consequence of the level itself: a lookup can return a template whose insertion is later rolled back. That is what the setting means, and the screens that list templates should tolerate it.

A test should pin down both halves against a real database. One holds an uncommitted default template on a second connection and asserts that the courier lookup returns it without waiting. The other calls GetTemplate inside an outer ReadUncommitted scope, writes something, completes the outer scope and asserts that the write survives. Beside them I would keep checks that each courier gets only its own subclass, that Any returns Template rows only, that an unlisted courier gives null, and that a template with a dangling tmp_sh_id is skipped and raises nothing.

@@ -2,8 +2,9 @@
  * Reads shipment records and shipment templates, mostly through the shared Cl_Model.Instance
  * context; the date-range view-model query instead uses its own Cl_MyContext. Template lookups all
  * start from GetShipmentTemplatesBase, which maps each template row to the shipment whose sh_id
- * equals its tmp_sh_id, and the public methods then narrow that set by template kind, courier or
- * id. Methods with a dispose flag call Cl_Model.Dispose before querying, so the query that follows
+ * equals its tmp_sh_id, and run through ReadShipmentTemplates, which narrows that set by template
+ * kind, courier or id and executes the query inside a ReadUncommitted transaction scope.
+ * Methods with a dispose flag call Cl_Model.Dispose before querying, so the query that follows
  * runs through whatever context Cl_Model.Instance provides after disposal. Single-shipment lookups
  * return null when no row matches.
  */
@@ -30,64 +31,52 @@
             {
                 // The all-couriers branch filters on Template, while every per-courier branch
                 // filters on DefaultTemplate, so the two paths return different row sets.
-                var vrlTemplateships = GetShipmentTemplatesBase(vrpDispose).Where(a => a.sh_istemplate == (int)E_ParcelType.Template);
-                return vrlTemplateships.ToList();
+                return ReadShipmentTemplates<tb_cur_Shipment>(vrpDispose, vrlTemplates => vrlTemplates
+                    .Where(a => a.sh_istemplate == (int)E_ParcelType.Template));
             }
             switch (vrpCourier)
             {
                 case ECourierType.DHL:
-                    // The first OfType drops rows whose runtime type is not the courier's
-                    // subclass, even when sh_couriertype matches, and ToList runs the query; the
-                    // second OfType only widens the element type back to tb_cur_Shipment to fit
-                    // the return type.
-                    return GetShipmentTemplatesBase(vrpDispose).Where(x => x.sh_couriertype == (int) vrpCourier && x.sh_istemplate == (int)E_ParcelType.DefaultTemplate)
-                                                               .OfType<tb_cur_ShipmentDHL>().ToList()
-                                                               .OfType<tb_cur_Shipment>().ToList();
+                    return GetDefaultTemplates<tb_cur_ShipmentDHL>(vrpCourier, vrpDispose);
                 case ECourierType.PPL:
-                    return GetShipmentTemplatesBase(vrpDispose).Where(x => x.sh_couriertype == (int) vrpCourier && x.sh_istemplate == (int)E_ParcelType.DefaultTemplate)
-                                                               .OfType<tb_cur_ShipmentPPL>().ToList()
-                                                               .OfType<tb_cur_Shipment>().ToList();
+                    return GetDefaultTemplates<tb_cur_ShipmentPPL>(vrpCourier, vrpDispose);
                 case ECourierType.UPS:
-                    return GetShipmentTemplatesBase(vrpDispose).Where(x => x.sh_couriertype == (int)vrpCourier && x.sh_istemplate == (int)E_ParcelType.DefaultTemplate)
-                                                               .OfType<tb_cur_ShipmentUPS>().ToList()
-                                                               .OfType<tb_cur_Shipment>().ToList();
+                    return GetDefaultTemplates<tb_cur_ShipmentUPS>(vrpCourier, vrpDispose);
                 case ECourierType.GLS:
-                    return GetShipmentTemplatesBase(vrpDispose).Where(x => x.sh_couriertype == (int)vrpCourier && x.sh_istemplate == (int)E_ParcelType.DefaultTemplate)
-                                                               .OfType<tb_cur_ShipmentGLS>().ToList()
-                                                               .OfType<tb_cur_Shipment>().ToList();
+                    return GetDefaultTemplates<tb_cur_ShipmentGLS>(vrpCourier, vrpDispose);
                 case ECourierType.FedEx:
-                    return GetShipmentTemplatesBase(vrpDispose).Where(x => (x.sh_couriertype == (int)vrpCourier) && x.sh_istemplate == (int)E_ParcelType.DefaultTemplate)
-                                                               .OfType<tb_cur_ShipmentFedEx>().ToList()
-                                                               .OfType<tb_cur_Shipment>().ToList();
+                    return GetDefaultTemplates<tb_cur_ShipmentFedEx>(vrpCourier, vrpDispose);
                 case ECourierType.InPost:
-                    return GetShipmentTemplatesBase(vrpDispose).Where(x => x.sh_couriertype == (int)vrpCourier && x.sh_istemplate == (int)E_ParcelType.DefaultTemplate)
-                                                               .OfType<tb_cur_ShipmentInPost>().ToList()
-                                                               .OfType<tb_cur_Shipment>().ToList();
+                    return GetDefaultTemplates<tb_cur_ShipmentInPost>(vrpCourier, vrpDispose);
                 case ECourierType.DPD:
-                    return GetShipmentTemplatesBase(vrpDispose).Where(x => x.sh_couriertype == (int)vrpCourier && x.sh_istemplate == (int)E_ParcelType.DefaultTemplate)
-                                                               .OfType<tb_cur_ShipmentDPD>().ToList()
-                                                               .OfType<tb_cur_Shipment>().ToList();
+                    return GetDefaultTemplates<tb_cur_ShipmentDPD>(vrpCourier, vrpDispose);
                 case ECourierType.PEKAES:
-                    return GetShipmentTemplatesBase(vrpDispose).Where(x => x.sh_couriertype == (int)vrpCourier && x.sh_istemplate == (int)E_ParcelType.DefaultTemplate)
-                                                               .OfType<tb_cur_ShipmentPekaes>().ToList()
-                                                               .OfType<tb_cur_Shipment>().ToList();
+                    return GetDefaultTemplates<tb_cur_ShipmentPekaes>(vrpCourier, vrpDispose);
                 case ECourierType.Ruch:
-                    return GetShipmentTemplatesBase(vrpDispose).Where(x => x.sh_couriertype == (int)vrpCourier && x.sh_istemplate == (int)E_ParcelType.DefaultTemplate)
-                                                               .OfType<tb_cur_ShipmentRuch>().ToList()
-                                                               .OfType<tb_cur_Shipment>().ToList();
+                    return GetDefaultTemplates<tb_cur_ShipmentRuch>(vrpCourier, vrpDispose);
                 case ECourierType.CZL:
-                    return GetShipmentTemplatesBase(vrpDispose).Where(x => x.sh_couriertype == (int)vrpCourier && x.sh_istemplate == (int)E_ParcelType.DefaultTemplate)
-                                                               .OfType<tb_cur_ShipmentCZL>().ToList()
-                                                               .OfType<tb_cur_Shipment>().ToList();
+                    return GetDefaultTemplates<tb_cur_ShipmentCZL>(vrpCourier, vrpDispose);
                 case ECourierType.AllegroOne:
-                    return GetShipmentTemplatesBase(vrpDispose).Where(x => x.sh_couriertype == (int)vrpCourier && x.sh_istemplate == (int)E_ParcelType.DefaultTemplate)
-                                                              .OfType<tb_cur_ShipmentAllegroOne>().ToList()
-                                                              .OfType<tb_cur_Shipment>().ToList();
+                    return GetDefaultTemplates<tb_cur_ShipmentAllegroOne>(vrpCourier, vrpDispose);
 
             }
             // Reached by any ECourierType value without a case above, so callers must allow for
             // null as well as an empty list.
             return null;         
+        }
+
+        /// <summary>
+        /// Reads the DefaultTemplate rows of one courier that are also instances of the given
+        /// shipment subclass.
+        /// </summary>
+        private List<tb_cur_Shipment> GetDefaultTemplates<TShipment>(ECourierType vrpCourier, Boolean vrpDispose) {
+            // The first OfType is part of the query and drops rows whose runtime type is not the
+            // courier's subclass, even when sh_couriertype matches; the second OfType only widens
+            // the element type back to tb_cur_Shipment to fit the return type.
+            return ReadShipmentTemplates<TShipment>(vrpDispose, vrlTemplates => vrlTemplates
+                    .Where(x => x.sh_couriertype == (int)vrpCourier && x.sh_istemplate == (int)E_ParcelType.DefaultTemplate)
+                    .OfType<TShipment>())
+                .OfType<tb_cur_Shipment>().ToList();
         }
 
         /// <summary>
@@ -106,14 +95,16 @@
         /// </summary>
         public tb_cur_Shipment GetTemplate(Int32 vrpTemplateId, Boolean vrpDispose)
         {
-            return GetShipmentTemplatesBase(vrpDispose).Where(x => x.sh_id == vrpTemplateId).SingleOrDefault();
+            return ReadShipmentTemplates<tb_cur_Shipment>(vrpDispose, vrlTemplates => vrlTemplates
+                .Where(x => x.sh_id == vrpTemplateId)).SingleOrDefault();
         }
 
         /// <summary>
-        /// Builds the template-to-shipment projection without running it; a template whose
-        /// tmp_sh_id matches no shipment projects to a null element.
+        /// Applies vrpNarrow to the template-mapped shipments and runs the resulting query inside
+        /// the transaction scope; a list is returned so that no deferred query outlives the scope.
         /// </summary>
-        private IQueryable<tb_cur_Shipment> GetShipmentTemplatesBase(Boolean vrpDispose) {
+        private List<TShipment> ReadShipmentTemplates<TShipment>(Boolean vrpDispose,
+            Func<IQueryable<tb_cur_Shipment>, IQueryable<TShipment>> vrpNarrow) {
             if (vrpDispose) {
                 Cl_Model.Dispose();
             }
@@ -125,9 +116,21 @@
             };
             using (var vrlTransactionScope = new TransactionScope(TransactionScopeOption.Required, vrlTransactionOptions))
             {
-                return Cl_Model.Instance.tb_cur_ShipmentTemplate
-                    .Select(vrlT => vrlT).Select(x => Cl_Model.Instance.Shipments.FirstOrDefault(y => y.sh_id == x.tmp_sh_id));
+                List<TShipment> vrlResults = vrpNarrow(GetShipmentTemplatesBase()).ToList();
+                // Without Complete, disposing the scope would abort an ambient transaction that
+                // it has joined.
+                vrlTransactionScope.Complete();
+                return vrlResults;
             }
+        }
+
+        /// <summary>
+        /// Builds the template-to-shipment projection without running it; a template whose
+        /// tmp_sh_id matches no shipment projects to a null element.
+        /// </summary>
+        private IQueryable<tb_cur_Shipment> GetShipmentTemplatesBase() {
+            return Cl_Model.Instance.tb_cur_ShipmentTemplate
+                .Select(vrlT => vrlT).Select(x => Cl_Model.Instance.Shipments.FirstOrDefault(y => y.sh_id == x.tmp_sh_id));
         }
 
         public IEnumerable<ClE_ShipmentViewModel> LoadShipmentViewModelList(DateTime vrpDateFrom, DateTime vrpDateTo, ECourierType vrpCourier) {
